The JSON layout export of text lines breaks in two cases. Under a culture with a decimal comma, fractional positions and sizes make the JSON invalid, and a line with empty text makes the whole export throw. The output should be valid JSON on any machine, and an empty line should get width 0.

The export appends left, top, width and height as floating-point values straight to the StringBuilder, and that overload formats with the current culture. On an English system an x of 12.5 comes out as "left":12.5. Under a German culture the same line gives "left":12,5, where the comma ends the value and a bare 5 sits where a property name must be. Whole numbers such as 12 look fine in both, so the fault only shows with fractional layout values.

The width has a second problem. It reads charPositions at text.Length-1, so a line whose text is "" asks for index -1. If charPositions is an ordinary array or list, that throws, and the caller loses the entire export rather than one entry. I can't tell from here how often empty lines are added, but nothing in this code rules them out.

For the numbers I format each value with the invariant culture at the point where it is written. Switching the thread's culture around the loop would also work, but it touches state that other code depends on, and replacing commas in the finished string would damage the separators and the text itself. Calling ToString on the existing expressions also keeps their types and arithmetic as they are, so a culture that already writes a period keeps its output. For an empty line I write width 0 and still emit the object, because skipping it would shift the array entries against the line numbers. Adding 1 to an assumed position of 0 would claim a width for text that has none.

A last position of 99 still gives 100, and 99.5 gives 100.5 in every culture. The summary comment needs to state both rules. A test should set the current culture to de-DE, export a line with fractional values and an empty line, parse the result, and check that the numbers match, the empty line has width 0 and both entries are present in order.

@@ -9,6 +9,7 @@
  * where lines overlap, the one added later wins.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -282,7 +283,8 @@
         /// <summary>
         /// Builds a JSON array with one object per line. "top" is the line's y minus the ascent, so it is
         /// the top of the glyph box rather than the baseline. "width" is the last character
-        /// position plus 1; for example, a last position of 99 gives a width of 100.
+        /// position plus 1; for example, a last position of 99 gives a width of 100. A line with
+        /// empty text has width 0. Fractions are written with a period in every culture.
         /// </summary>
         public string toJsonString() {
             int cnt = this.m_lines.GetCount();
@@ -303,16 +305,23 @@
                 sb.Append(JsonText.ConvertString(pLine.text));
 
                 sb.Append(",\"left\":");
-                sb.Append(((float)pLine.x));
+                // JSON only accepts a period as decimal separator, so the current culture must
+                // not format these numbers.
+                sb.Append(((float)pLine.x).ToString(CultureInfo.InvariantCulture));
 
                 sb.Append(",\"top\":");
-                sb.Append(((float)pLine.y - pLine.ascent));
+                sb.Append(((float)pLine.y - pLine.ascent).ToString(CultureInfo.InvariantCulture));
 
                 sb.Append(",\"width\":");
-                sb.Append(((float)pLine.charPositions[pLine.text.Length-1]+1));
+                // Empty text has no last character position to read.
+                float width = 0;
+                if (pLine.text.Length > 0) {
+                    width = (float)pLine.charPositions[pLine.text.Length-1]+1;
+                }
+                sb.Append(width.ToString(CultureInfo.InvariantCulture));
 
                 sb.Append(",\"height\":");
-                sb.Append(((float)pLine.textSize));
+                sb.Append(((float)pLine.textSize).ToString(CultureInfo.InvariantCulture));
 
                 sb.Append(",\"font_name\":");
                 sb.Append(JsonText.ConvertString(pLine.ozFont.getName()));
